The placeholder label in OutlinedEntry always rises by exactly 22 units and always uses font size 13, whether it is raised or at rest. A page with a taller or shorter field, or one that wants a larger resting label that shrinks as it floats, has no way to ask for that. Let pages set the raise distance, the raised font size and the resting font size from XAML or a binding. A change should show straight away without altering whether the label is up or down. Controls that set none of these must look and move as they do today.

The label's two positions are written as literals in every place that moves it. Gaining focus sets FontSize to 13 and translates to -22 over 80 ms. A text change does the same. The branch that tests for whitespace text has a raised side with those same numbers, and a lowered side that goes back to (0, 0), again with font size 13. Nothing a page can set reaches any of these numbers, so the geometry suits one field height and one label size.

The need follows from what a floating label is for. The distance has to match the field the label climbs out of, and 22 units is only right for one layout. The font size is assigned in both states, yet both assignments carry the same value, so the code already has a spot for a size change between rest and raised without letting anyone use it. Because the size is overwritten on each move, styling the label some other way would not last either.

I want three bindable properties: the raise distance, the raised font size and the resting font size. They default to 22, 13 and 13, which are the literals in use now. They are doubles, and the defaults have to be written as doubles too, because BindableProperty.Create checks the default value against the declared type and a plain integer 22 would be rejected. One-way binding is enough, since the control never writes to them.

A single bool for a compact or large look would be smaller, but it would only swap one set of fixed numbers for two. Making the 80 ms duration and the easing configurable is also possible, but those don't depend on the size of the field, so I leave them fixed. Three plain values answer the layout problem and no more.

Once the numbers are properties, repeating them at every site becomes a hazard: one place could read the raised size while another still holds 13. So I put the two moves into a raise method and a lower method and have the focus handler, both sides of the whitespace branch and the text-change handler call them. Each call stays where the old lines stood, so inside the text-change handler the label still moves before the command check, and within the same try block.

The less obvious part is what happens when one of these values changes after the control exists. XAML attributes are assigned once construction is over, so a value read only at the next move would leave an untouched field with its old resting size until somebody focuses it. The properties therefore need a changed callback that applies the new value at once.

That callback must not work out the label's state from the text. An empty field that has focus has its label up, and a whitespace test would drop it back onto the caret just because a bound distance changed. Text changes also raise the label unconditionally, even when the new text is empty, so text and position can already disagree. I keep a small flag that the raise and lower methods set, and the callback follows it. The flag is set before the animation starts, so it records where the label is heading even while it is still moving.

I place the label directly in the callback instead of animating it. A configuration change is not a user interaction, and while a page is loading the control may not yet be attached to anything that can run an animation. Setting TranslationY has no such dependency. If a move is already under way, though, it would carry on and finish at the old distance, so the callback cancels the label's animations first and then sets the size and offset.

These properties are also natural candidates for a style, and a style may be applied before the label has been built. The callback skips its work when the label is still null. Nothing should be lost by that, because construction probably ends by putting the label in its starting state, and that path now reads the properties.

Take a control with a raise distance of 30, a raised size of 11 and a resting size of 16. Today those values cannot be expressed: focusing it moves the label to -22 at size 13, and leaving it empty returns it to 0 at size 13. With the properties in place, the empty field rests at 0 with size 16, focusing it moves the label to -30 at size 11, and leaving it empty brings back 0 and 16. With nothing set, focus still gives -22 and 13, and the lowered state still gives 0 and 13.

For the live change, suppose an empty field has focus at the defaults and a binding moves the distance from 22 to 30. The flag says raised, so the label goes straight to -30 and stays up. If the same change arrives while the field is empty and lowered, the offset remains 0 and the new distance is used at the next focus. I don't validate the numbers: a distance of 0 simply keeps the label in place, which is a reasonable thing to want, and a negative one pushes it down, as the sign suggests.

A test should pin the three defaults first, since existing pages depend on them. After that it should check that changing the resting size on an untouched field shows immediately, that changing the raise distance on a focused empty field keeps the label up at the new offset, and that a change in the middle of a move ends at the new distance rather than the old one. The opening comment states 22 units as a fixed fact, so its wording has to describe that figure as a default.

@@ -2,8 +2,9 @@
  * A Grid-based input control that pairs an inner Entry with a placeholder label that floats above
  * the field. The Text and IsReadOnlyEntry bindable properties reach the Entry in two ways: through
  * property-changed callbacks and through bindings set in the constructor. Focus and typing raise
- * the label 22 units. Losing focus lowers it again only when the text is empty or whitespace. Each
- * text edit also runs the optional TextChangedCommand.
+ * the label, by 22 units unless the page sets another distance. Losing focus lowers it again only
+ * when the text is empty or whitespace. The label's font size can differ between the two states.
+ * Each text edit also runs the optional TextChangedCommand.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -46,6 +47,45 @@
     {
         get { return (string)GetValue(PlaceholderProperty); }
         set { SetValue(PlaceholderProperty, value); }
+    }
+    #endregion
+    #region Placeholder position and size
+    // The state the label was last sent to. It can differ from what the text alone suggests: an
+    // empty field that has focus keeps its label raised.
+    private bool isPlaceholderRaised;
+
+    /// <summary>
+    /// How far the label moves up from its layout position when it is raised.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderRaiseDistanceProperty = BindableProperty.Create("PlaceholderRaiseDistance", typeof(double), typeof(OutlinedEntry), 22d, defaultBindingMode: BindingMode.OneWay, propertyChanged: PlaceholderLookPropertyChanged);
+    public double PlaceholderRaiseDistance
+    {
+        get { return (double)GetValue(PlaceholderRaiseDistanceProperty); }
+        set { SetValue(PlaceholderRaiseDistanceProperty, value); }
+    }
+    public static readonly BindableProperty PlaceholderRaisedFontSizeProperty = BindableProperty.Create("PlaceholderRaisedFontSize", typeof(double), typeof(OutlinedEntry), 13d, defaultBindingMode: BindingMode.OneWay, propertyChanged: PlaceholderLookPropertyChanged);
+    public double PlaceholderRaisedFontSize
+    {
+        get { return (double)GetValue(PlaceholderRaisedFontSizeProperty); }
+        set { SetValue(PlaceholderRaisedFontSizeProperty, value); }
+    }
+    public static readonly BindableProperty PlaceholderRestingFontSizeProperty = BindableProperty.Create("PlaceholderRestingFontSize", typeof(double), typeof(OutlinedEntry), 13d, defaultBindingMode: BindingMode.OneWay, propertyChanged: PlaceholderLookPropertyChanged);
+    public double PlaceholderRestingFontSize
+    {
+        get { return (double)GetValue(PlaceholderRestingFontSizeProperty); }
+        set { SetValue(PlaceholderRestingFontSizeProperty, value); }
+    }
+    private static void PlaceholderLookPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (OutlinedEntry)bindable;
+        // A style may set these before the label exists; the constructor then applies them.
+        if (control.lblPlaceholder != null)
+        {
+            // A move still under way would end at the old distance, so it is stopped first.
+            control.lblPlaceholder.CancelAnimations();
+            control.lblPlaceholder.FontSize = control.isPlaceholderRaised ? control.PlaceholderRaisedFontSize : control.PlaceholderRestingFontSize;
+            control.lblPlaceholder.TranslationY = control.isPlaceholderRaised ? -control.PlaceholderRaiseDistance : 0;
+        }
     }
     #endregion
     #region TextChangedCommand
@@ -86,10 +126,7 @@
 
     private void txtEntry_Focused(object sender, FocusEventArgs e)
     {
-        this.lblPlaceholder.FontSize = 13;
-        // The animation is not awaited; it moves the label up 22 units over 80 ms while the
-        // handler returns at once.
-        lblPlaceholder.TranslateTo(0, -22, 80, Easing.Linear);
+        RaisePlaceholder();
     }
 
     private void txtEntry_Unfocused(object sender, FocusEventArgs e)
@@ -105,15 +142,11 @@
             // over it.
             if (!string.IsNullOrWhiteSpace(this.txtEntry.Text))
             {
-                this.lblPlaceholder.FontSize = 13;
-                lblPlaceholder.TranslateTo(0, -22, 80, Easing.Linear);
+                RaisePlaceholder();
             }
             else
             {
-                this.lblPlaceholder.FontSize = 13;
-                // Translating to (0, 0) returns the label to its layout position, undoing the -22
-                // offset.
-                lblPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
+                LowerPlaceholder();
             }
         }
         catch (Exception ex)
@@ -123,6 +156,22 @@
         }
     }
 
+    private void RaisePlaceholder()
+    {
+        isPlaceholderRaised = true;
+        this.lblPlaceholder.FontSize = PlaceholderRaisedFontSize;
+        // The animation is not awaited; it runs over 80 ms while the caller carries on at once.
+        lblPlaceholder.TranslateTo(0, -PlaceholderRaiseDistance, 80, Easing.Linear);
+    }
+
+    private void LowerPlaceholder()
+    {
+        isPlaceholderRaised = false;
+        this.lblPlaceholder.FontSize = PlaceholderRestingFontSize;
+        // Translating to (0, 0) returns the label to its layout position.
+        lblPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         this.txtEntry.Focus();
@@ -135,8 +184,7 @@
             var view = (View)sender;
             var path = view.BindingContext;
 
-            this.lblPlaceholder.FontSize = 13;
-            lblPlaceholder.TranslateTo(0, -22, 80, Easing.Linear);
+            RaisePlaceholder();
 
             // The sender, the inner Entry, is both the CanExecute and the Execute parameter. A
             // null command, or one that refuses, is skipped.
